Elements of a test project can share a name across kinds, for example a message and a script node both called "Door". Looking up by name returns only the first match, so the other element cannot be reached. Script callbacks suffer too: a stopped node whose name is also used by a message is not recognised as a zombie, and an exception from its callback is silently dropped. We want callers to be able to ask for an element by name and kind, and callback ownership to be resolved that way. The existing lookup by name alone must keep its results.

The lookup in getElementByName gathers adapters, messages, timers, panels, ECU nodes, databases, attributes, script nodes, test suites and functions into one ordered sequence and returns the first entry whose name matches. The caller has no way to say which kind of element it wants. As long as names are unique that is harmless, but nothing in this lookup guards against a duplicate, and its own comment admits that a duplicate resolves to the earlier collection. The later element is then simply unreachable by name.

This does most harm in the two callback methods. Both IsZombie and HandleException take the module name of a Python callback and use it as an element name. Both then test the type of whatever came back: IsZombie checks for Node, HandleException for IScriptNode. The type test comes after the search has already settled on a single element, so a wrong first match ends the matter, even when the right element sits further along.

Take a project with a message called "Door" and a script node called "Door" that has stopped. A callback from that node has the module name "Door". Today IsZombie gets the message, sees that it is not a Node and returns false, so the pending callback counts as alive. HandleException gets the same message, finds that it is not an IScriptNode and does nothing: the node is not stopped with the exception and the output log receives nothing either. With the kind taken into account during the search, IsZombie reaches the node, sees that is_running is false and returns true, and HandleException calls stop on the node.

The remedy is to make the kind part of the search. I add a public generic method, getElementOfKind, which walks the same sequence, keeps the entries with the requested name and returns the first that is also of the requested type, or null if there is none. Someone who needs the timer called "Door" can then ask for a timer and get it, although a message of that name comes earlier. Filtering by name first and by type second means that the type parameter needs no constraint beyond being a reference type, so callers may ask for an interface or a concrete class.

One alternative is to reorder the collections so that script nodes come first. That would repair the callbacks, but it would change what getElementByName returns for every existing project where a script node shares its name with an element scanned before it, and test scripts probably depend on the present order. It would also only move the problem, because the message would become the unreachable one. Searching ScriptNodes directly inside the two callback methods is another route, but it would copy part of the collection list and leave other callers without a way to choose.

I also considered a generic overload of getElementByName itself. It would read well in C#, but this object is probably used from Python scripts as well, where overload resolution happens at run time and a generic and a plain method with the same argument could be confused. A separate name avoids that question entirely, and the existing method keeps its signature and its object return type.

To avoid maintaining two lists, the collection array moves behind a private method that yields all named elements in scan order. getElementByName then asks for the kind NamedElement, which every entry already satisfies because the sequence is cast to it. So its answer stays the same: "Door" still gives the message, and an unknown name still gives null. The sequence remains lazy past the array itself, so a search still stops at the first hit. A typed search may go further than before, but no further than a search for an unknown name already goes.

In IsZombie, the result can now be typed as Node from the start, which removes the nested checks. A null result covers an unknown module as well as a module that belongs to a function or another kind of element, and all of these return false as they do today. If a node is found, the answer is simply whether it has stopped running. For a project without shared names, both callback methods give the same results as now.

Some limits remain. Two elements of the same kind with the same name still resolve to the earlier one, because the kind cannot tell them apart. HandleException still drops the exception when no IScriptNode carries the module name; I leave that alone, since deciding where such errors belong is a separate matter. It also still has to be checked whether ECU nodes implement IScriptNode, because they are scanned before the script nodes and would then still win.

A test should build a project with a message and a stopped script node that share a name. It should pin down that the plain lookup returns the message, that the lookup by kind returns each of the two when asked, and that asking for a kind that nobody with that name has gives null. It should then check that IsZombie is true for the stopped node and false once it runs, and that HandleException stops the node with the exception passed in.

@@ -521,25 +521,17 @@
 				return false;
 			}
 			// The module name of the Python callback is used as an element name, so a callback
-			// belongs to the node or function whose name equals its module.
-			object element = getElementByName(GetScriptModule(function).ToString());
-			if (element == null)
+			// belongs to the node or function whose name equals its module. Only a node can be a
+			// zombie, so elements of other kinds that share the name are passed over.
+			Node node = getElementOfKind<Node>(GetScriptModule(function).ToString());
+			if (node == null)
 			{
 				return false;
 			}
 
 			// A node whose script is no longer running is a zombie, so its pending callbacks
 			// should be ignored. A running node is not a zombie.
-			if (element is Node)
-			{
-				if (!((Node)element).is_running)
-				{
-					return true;
-				}
-			}
-
-			// A running node or function, and any other element type, is not a zombie.
-			return false;
+			return !node.is_running;
 		}
 
 		/// <summary>
@@ -558,7 +550,10 @@
 				IOutputViewer.log(ex.Message, OutputStringType.Error);
 				return;
 			}
-			if (getElementByName(script_module.ToString()) is IScriptNode n)
+			// The search is limited to script nodes, so another element with the same name cannot
+			// hide the node that has to be stopped.
+			IScriptNode n = getElementOfKind<IScriptNode>(script_module.ToString());
+			if (n != null)
 			{
 				n.stop(ex);
 			}
@@ -571,10 +566,34 @@
         /// <returns></returns>
 		public object getElementByName(string name)
 		{
-			// Collections are scanned in this order and the first element whose name matches wins,
-			// so a duplicate name resolves to the earlier collection. Null collections are
-			// skipped. Adapters is read without a null check because its getter creates the
-			// adapter collection on first use.
+			// The first element whose name matches wins, whatever its kind, so a duplicate name
+			// resolves to the earlier collection.
+			return getElementOfKind<NamedElement>(name);
+		}
+
+		/// <summary>
+		/// Returns an element in the TestCase by its name and kind. Elements of other kinds that
+		/// have the same name are passed over.
+		/// </summary>
+		/// <typeparam name="T">The kind of element to look for</typeparam>
+		/// <param name="name">The element name</param>
+		/// <returns>The first matching element, or null if there is none</returns>
+		public T getElementOfKind<T>(string name) where T : class
+		{
+			return EnumerateNamedElements()
+				.Where(x => x.name == name)
+				.OfType<T>()
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all the named elements of the TestCase in the order used by the name lookups
+		/// </summary>
+		private IEnumerable<NamedElement> EnumerateNamedElements()
+		{
+			// Collections are returned in this order, which decides the winner when a name is
+			// used more than once. Null collections are skipped. Adapters is read without a null
+			// check because its getter creates the adapter collection on first use.
 			var allObjects =
 				new IEnumerable[]
 				{
@@ -597,8 +616,7 @@
                 };
             return allObjects
                 .Where(x => x != null)
-					.SelectMany(x => (IEnumerable<NamedElement>)x)
-					.FirstOrDefault(x => x.name == name);
+					.SelectMany(x => (IEnumerable<NamedElement>)x);
 		}
 
         /// <summary>
